The component's message says whether the terrain mesh came out closed or open, but not where it is open. Give users the open borders as geometry they can preview and use downstream, so gaps can be located before the mesh is used as a solid.

The component registers one output, the terrain mesh, and its only statement about watertightness is the text in Message. That text comes from terrainMesh.IsClosed and the vertex and face counts, so a mesh with one small gap and a mesh missing a whole side both read "Open". Someone who needs a solid then has to hunt for the gap by hand, although the mesh already knows its unshared edges.

I want a second output carrying those edges as curves. GetNakedEdges returns them joined into polylines, which suits this better than a bare closed/open boolean: a boolean would only repeat the word in the message, while curves show location and extent and can feed a repair step. Filling holes automatically would alter the mesh people get today, so I leave the geometry alone and only report. The new output goes after the mesh, which keeps index 0 and so the existing mesh wires where they are. Definitions saved with one output should probably load with the extra one simply unconnected, but that has to be checked in Grasshopper.

Take a valid mesh of 400 vertices and 380 faces with one rectangular gap. At present the message reads "Open: 400v, 380f" and nothing else tells the user more. With the new lines the message is identical and the second output holds one closed curve around the gap. For a watertight mesh the message still starts with "Closed" and the second output is an empty list.

GetNakedEdges may give null when there is nothing to return, so I fall back to an empty array before converting to curves. The work sits in the same block as the message, so an invalid mesh gets neither a message nor curves. A test should pin down that a closed mesh yields no curves, that a mesh with one hole yields exactly one, and that the mesh stays on output 0.

@@ -81,6 +81,12 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Terrain Mesh", "Mesh", "Generated terrain mesh.", GH_ParamAccess.item);
+            // Registered after the mesh, so the mesh keeps output index 0.
+            pManager.AddCurveParameter(
+                "Open Edges",
+                "Edges",
+                "Borders where the terrain mesh is open. Empty when the mesh is closed.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -132,6 +138,16 @@
                 {
                     var isClosed = terrainMesh.IsClosed ? "Closed" : "Open";
                     Message = $"{isClosed}: {terrainMesh.Vertices.Count}v, {terrainMesh.Faces.Count}f";
+
+                    // The message only says that the mesh is open. These curves show where: one
+                    // per run of edges that belong to a single face. A closed mesh gives an
+                    // empty list.
+                    var openEdges = terrainMesh.GetNakedEdges() ?? Array.Empty<Polyline>();
+                    var openEdgeCurves = openEdges
+                        .Select(edge => edge.ToNurbsCurve())
+                        .ToList();
+
+                    DA.SetDataList(1, openEdgeCurves);
                 }
             }
             catch (Exception ex)
